The chat window has a single message input shared by every chat partner. If I start writing to one partner and then select another, the half-written text stays in the box and would go to the wrong person if sent. A send that completes after I have switched also empties whatever I am typing to the new partner.

Unsent text should belong to the partner it was written for: put aside when I switch, back when I return, and an empty box for a partner with nothing pending. Keeping it while the window is open is enough.

The typed text lives in one field, `_message`, and nothing ties it to a partner. When `CurrentUser` changes, the setter assigns `_currentUser`, raises the change and calls `CurrentUserChanged` if the partner is new, but the text is not touched there. Since sending takes the recipient from `_currentUser.User.Id` and the body from `_message` at that moment, the text follows the selection instead of the person it was written for.

The same looseness shows up when a send finishes. The success branch sets `Message` to an empty string whatever partner is selected by then. If the reply comes back after a switch, it wipes text that belongs to somebody else, while the text that was actually sent is not treated specially. Any solution that only touches the selection would leave this half broken, and would even make a sent message reappear as pending text for its recipient.

Simply clearing the input on every change of partner would prevent the misdirected message, but it throws away work whenever someone glances at another conversation. Hanging the text on the `UserMessage` object is no good either: the setter already compares `User.Id` instead of trusting object identity, so a fresh object for the same person can evidently take the old one's place. I therefore keep a dictionary from user Id to text, in memory only. Its key type is `object`, because the static type of `Id` is declared elsewhere; boxed values of one type compare by value, so lookups still work.

I also remember which Id the text in the box belongs to, separately from `_currentUser`. The selection can become null, and a list control may well do that briefly while its items are replaced. With a separate owner, going from partner 7 to null and back to 7 leaves the text alone, and going from 7 through null to 9 still puts the text aside for 7. A replacement object with the same Id returns early. If no partner has been selected yet, the text already typed stays in the box and goes to the first one chosen, as it does today.

Take partner 7 with "See you at" typed, then a click on partner 9. Under the present lines the box still holds "See you at" and sending delivers it to 9. Under the new ones, `SwitchDraft` stores "See you at" for 7 and sets `Message` to an empty string, since 9 has nothing stored. Returning to 7 stores whatever was typed for 9 and brings "See you at" back.

For the late reply, suppose "Done" is sent to 7, the user moves to 9 and types "Hello", and only then does the success callback run. Today "Hello" disappears. With the recipient's Id captured before the call, the callback sees that 7 no longer owns the box, removes the stored "Done" for 7 and leaves "Hello" alone. If 7 is still selected, the input is cleared exactly as before. If the send fails, nothing is removed, so the text is still waiting under 7. The appending to `MessageList` in that branch stays as it is; which conversation a late message is shown in is a separate question.

The callback adds to `MessageList` directly, so it probably already runs on the UI thread, and I add no locking around the dictionary. One thing still has to be checked: if the automatic initial selection moves on while partners are loading, text typed before that stays with the partner selected first. It is kept, not lost, so I accept that. `MessageWindow` constructs the view model with the dialog service alone, and that constructor call is unaffected.

A test should pin down the round trip between two Ids, an empty box for a partner without pending text, a same-Id replacement that leaves the text alone, and the detour through null. It should also complete a send after a switch, once successfully and once with a null result, and look at both partners' text each time. The comments on `Message` and on the success branch need rewording, because clearing now concerns the recipient's text and not simply whatever is in the box.

@@ -6,6 +6,7 @@
  * posts the typed text and appends the result. CleanUp stops both timers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows;
@@ -60,6 +61,10 @@
                     newUser = true;
 
                 _currentUser = value;
+                // Clearing the selection leaves the typed text alone; it is put aside only when
+                // another partner is chosen.
+                if (value != null)
+                    SwitchDraft(value.User.Id);
                 OnPropertyChanged("CurrentUser");
                 if (newUser)
                     CurrentUserChanged();
@@ -102,7 +107,8 @@
         }
 
         /// <summary>
-        /// Text of the message being typed; it is cleared after a successful send.
+        /// Text of the message being typed to the current partner. Each partner has its own unsent
+        /// text, which is cleared after a successful send to that partner.
         /// </summary>
         public string Message
         {
@@ -122,6 +128,33 @@
         private ObservableCollection<Message> _messageList;
         private ObservableCollection<UserMessage> _chatUserList;
         private string _message;
+        /// <summary>
+        /// Unsent texts by user Id, kept only while the window is open.
+        /// </summary>
+        private readonly Dictionary<object, string> _drafts = new Dictionary<object, string>();
+        /// <summary>
+        /// Id of the user the text in Message belongs to; null until a partner is selected.
+        /// </summary>
+        private object _draftUserId;
+
+        /// <summary>
+        /// Puts the typed text aside for its partner and brings back the text of the given one.
+        /// Text typed before any partner was selected goes to the first one selected.
+        /// </summary>
+        private void SwitchDraft(object userId)
+        {
+            if (userId.Equals(_draftUserId))
+                return;
+
+            if (_draftUserId != null)
+            {
+                _drafts[_draftUserId] = _message;
+                string draft;
+                _drafts.TryGetValue(userId, out draft);
+                Message = draft ?? string.Empty;
+            }
+            _draftUserId = userId;
+        }
 
 
         /// <summary>
@@ -269,11 +302,12 @@
                 message.Datetime = DateTime.Now;
                 message.To = _currentUser.User.Id;
                 message.Body = _message;
+                object recipientId = _currentUser.User.Id;
                 App.API.SendMessage(message, (newMessages) =>
                 {
                     // On success, messages returned by the server are appended, then the sent
-                    // message, and the input is cleared; a null result shows a not-delivered
-                    // message box.
+                    // message, and the recipient's text is cleared, even if another partner has
+                    // been selected meanwhile; a null result shows a not-delivered message box.
                     if (newMessages != null)
 					{
 						foreach (var msg in newMessages)
@@ -281,7 +315,10 @@
 							MessageList.Add(msg);
 						}
 						MessageList.Add(message);
-						Message = string.Empty;
+						if (recipientId.Equals(_draftUserId))
+							Message = string.Empty;
+						else
+							_drafts.Remove(recipientId);
 					}
 					else
 					{
